The ad tests check the Android back button only on Android, so nothing shows that back presses on other platforms leave the ads alone. The pacing test stops as soon as the stage reaches its last value. It never shows that the last wait still blocks a call made right after a show, or that the stage stays put on later shows. Nothing checks that different places share one wait rather than each keeping its own. These gaps should be covered. The repeated prefs write that fakes elapsed time should also read more simply.

The fixture drives the ad layer through StartGame, Run and Frames. It then checks two things: the count of matching lines in the captured log, and what DORMEZOChartBoostSc and DORMEZOInterstitialRatioMng report about themselves. Two areas are covered less than their own comments suggest: the back button and the pacing.

Take the back button first. OnAndroidBackClosesTheAdThenShowsMoreAppsOnceThenQuits starts the game with RuntimePlatform.Android. AManagerMadeOnFirstUseStaysAndHandlesTheBackButton sets Host.platform to Android before pressing back. Both tests pick the platform on purpose, which suggests the manager probably handles back only on Android. No test checks the other side of that. A regression where the handler ran on every platform would close the start-up ad or open More Apps on iPhone, and no test would fail. I want a case that starts the game on RuntimePlatform.IPhonePlayer, presses back twice with a frame after each, and checks that nothing in the ad layer reacted.

That case cannot assume anything about the start-up ad off Android. So I record IsImpressionVisible before the presses and assert it is unchanged after each one, whatever its starting value. Then I assert that Count("Chartboost shows More Apps") is 0. I leave Host.quitRequested out. Whether back quits on iPhone is not the ad layer's business, and the game may well handle that elsewhere. This case tests only the ads.

Now the pacing. InterstitialsArePacedByTheConfigWaitsStageByStage walks the stages. The first call shows and the call straight after it does not. With lastInterstitialShowed set 290 seconds back, nothing shows; at 301 seconds back, the second show happens. After that, a loop runs twice, each time setting 31 seconds back and calling again. The test ends with four shows and lastInterstitialStage at 2. Its comment says "The last wait stays for every later show", but the test stops at the exact point where that claim starts to matter. It never checks the wait after the stage reaches 2, and never shows a fifth show. If the stage index ran past the last configured wait, that bug would only surface from the fifth show on, so the test as written cannot catch it.

I therefore extend that test after its last assertion. First, a call made straight after the fourth show, with no change to the prefs, must leave the count at 4. Second, with lastInterstitialShowed set 31 seconds back again, one more call must bring the count to 5, and lastInterstitialStage must still read 2. Here is an example. Under the present lines, the count stops at 4 and the stage at 2, and nothing more is checked. Under the new lines, the straight call keeps the count at 4, the faked 31-second gap brings it to 5, and GetValue("lastInterstitialStage", -1) still returns 2. The existing loop already shows that 31 seconds is enough at this stage, so the fifth show is not a new assumption. The straight call being blocked does assume the last wait is greater than zero. That is probably safe, because the test's own comment says the last wait "stays".

The third gap concerns places. Every pacing check so far uses the single place "retry". Yet the time is kept under one prefs key, lastInterstitialShowed, with no place in its name. That strongly suggests the wait is shared: a show for any place should hold back every other place. Nothing pins that down. Someone could reasonably start keying the time per place, and the pacing would then let one interstitial per place through in quick succession. I want a separate test for this, because it is a different property from the stage progression and should fail on its own.

That test starts the game and calls ShowInterstitialIfNeeded for "retry" and then for "pause" straight away. It expects one "Show interstitial retry" line and no "Show interstitial pause" line. Next it sets lastInterstitialShowed 301 seconds back, which the existing test shows is past the first wait. It then expects "pause" to show once, and a "retry" call straight after to show nothing, leaving "retry" at one. Count matches by substring, so "Show interstitial retry" never counts a "pause" line and the two counters stay independent. The last step assumes the wait after the second show is positive. That wait is smaller than 31 seconds, since the existing test gets the third show at 31 seconds back, but it would be odd for it to be zero.

I considered also asserting the saved stage after the two shows in this test. I don't know the stage numbering before the last value. The existing test only fixes the value after the fourth show, so any number I wrote here would be a guess, and I leave it out.

Then there is the prefs write. The pacing test repeats DORMEZOPlayerPrefsWrapperSc.SetValue("lastInterstitialShowed", DateTime.Now.AddSeconds(-N).ToString()) three times, and the new cases need it two more times. That long line hides the only thing that matters in it, the number of seconds. I want one private static helper in the fixture that takes the seconds and writes the same value. The existing calls in the pacing test then switch to it with the same 290, 301 and 31. The stored key and the DateTime.ToString format stay exactly as they are, so the manager reads the same thing it reads today. Only the spelling in the test changes.

I thought about a per-test base helper in GameTest instead. This is the only file that fakes the pacing time, though, and the helper depends on a prefs key owned by the ad layer. So it belongs here, beside the tests that use it.

A few smaller points follow. The file header says "the pacing test fakes elapsed time", which becomes wrong once there are two pacing tests and a helper. So I rewrite it to name the helper, the back button checks on and off Android, and the shared wait. The class summary lists "the Android back button" and "the pacing". I widen it to the back button on and off Android and the pacing per stage and across places. The new back-button test goes right after the Android one so the two read together. The shared-wait test goes after the stage test, and the helper goes last in the class.

Nothing in the existing assertions is dropped or loosened. The Android back sequence, the More Apps once-only count, the NoAds checks, the debug line counter and the stage progression to 2 all stay as they are. The pacing test only gains checks after its current end. The new cases use only the members the file already calls, so no new import is needed.

@@ -1,15 +1,18 @@
 /*
  * Checks the ad layer by driving the game with GameTest's StartGame, Run and Frames, then counting
  * Chartboost lines in the captured log and asking the ad manager for its own state. The pacing
- * test fakes elapsed time by writing an earlier lastInterstitialShowed into the prefs instead of
- * waiting.
+ * tests fake elapsed time by writing an earlier lastInterstitialShowed into the prefs instead of
+ * waiting, through ShowedSecondsAgo. The back button is checked on Android, where it drives the
+ * ads, and on iPhone, where it must leave them alone; the pacing is checked both through the
+ * stages and across places, which all share one wait.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Interstitials, More Apps, the Android back button, the debug line and the pacing.
+/// Interstitials, More Apps, the back button on and off Android, the debug line and the pacing,
+/// per stage and across places.
 /// </summary>
 public class AdsTests : GameTest
 {
@@ -31,6 +34,19 @@
 		Run("back");
 		Assert.True(Host.quitRequested);
 		Assert.Equal(1, Count("Chartboost shows More Apps"));
+	}
+
+	[Fact]
+	public void OffAndroidTheBackButtonLeavesTheAdsAlone()
+	{
+		StartGame(RuntimePlatform.IPhonePlayer);
+		// Whatever the start-up ad did here, back presses must neither close it nor open More Apps.
+		bool visible = DORMEZOChartBoostSc.IsImpressionVisible();
+		Run("back", "frames 1");
+		Assert.Equal(visible, DORMEZOChartBoostSc.IsImpressionVisible());
+		Run("back", "frames 1");
+		Assert.Equal(visible, DORMEZOChartBoostSc.IsImpressionVisible());
+		Assert.Equal(0, Count("Chartboost shows More Apps"));
 	}
 
 	[Fact]
@@ -95,10 +111,10 @@
 		Assert.Equal(1, Count("Show interstitial retry"));
 
 		// 290 seconds back is still inside the first wait, and 301 seconds is past it.
-		DORMEZOPlayerPrefsWrapperSc.SetValue("lastInterstitialShowed", DateTime.Now.AddSeconds(-290).ToString());
+		ShowedSecondsAgo(290);
 		ratio.ShowInterstitialIfNeeded("retry");
 		Assert.Equal(1, Count("Show interstitial retry"));
-		DORMEZOPlayerPrefsWrapperSc.SetValue("lastInterstitialShowed", DateTime.Now.AddSeconds(-301).ToString());
+		ShowedSecondsAgo(301);
 		ratio.ShowInterstitialIfNeeded("retry");
 		Assert.Equal(2, Count("Show interstitial retry"));
 
@@ -107,10 +123,48 @@
 		{
 			// 31 seconds back is enough from the third show on, and the stage saved after the
 			// fourth show is 2.
-			DORMEZOPlayerPrefsWrapperSc.SetValue("lastInterstitialShowed", DateTime.Now.AddSeconds(-31).ToString());
+			ShowedSecondsAgo(31);
 			ratio.ShowInterstitialIfNeeded("retry");
 		}
 		Assert.Equal(4, Count("Show interstitial retry"));
 		Assert.Equal(2, DORMEZOPlayerPrefsWrapperSc.GetValue("lastInterstitialStage", -1));
+
+		// The last wait still holds back a call made straight after a show, and a fifth show keeps
+		// the stage where it is.
+		ratio.ShowInterstitialIfNeeded("retry");
+		Assert.Equal(4, Count("Show interstitial retry"));
+		ShowedSecondsAgo(31);
+		ratio.ShowInterstitialIfNeeded("retry");
+		Assert.Equal(5, Count("Show interstitial retry"));
+		Assert.Equal(2, DORMEZOPlayerPrefsWrapperSc.GetValue("lastInterstitialStage", -1));
+	}
+
+	[Fact]
+	public void AllPlacesShareOneWait()
+	{
+		StartGame();
+		DORMEZOInterstitialRatioMng ratio = DORMEZOSingleton<DORMEZOInterstitialRatioMng>.Instance;
+		// A show for one place starts the wait for every place, so "pause" straight after "retry"
+		// shows nothing.
+		ratio.ShowInterstitialIfNeeded("retry");
+		ratio.ShowInterstitialIfNeeded("pause");
+		Assert.Equal(1, Count("Show interstitial retry"));
+		Assert.Equal(0, Count("Show interstitial pause"));
+
+		// Once the first wait is over, "pause" shows and in turn holds back "retry".
+		ShowedSecondsAgo(301);
+		ratio.ShowInterstitialIfNeeded("pause");
+		Assert.Equal(1, Count("Show interstitial pause"));
+		ratio.ShowInterstitialIfNeeded("retry");
+		Assert.Equal(1, Count("Show interstitial retry"));
+	}
+
+	/// <summary>
+	/// Makes the last interstitial look shown the given number of seconds ago, as the pacing reads
+	/// it back from the prefs.
+	/// </summary>
+	private static void ShowedSecondsAgo(int seconds)
+	{
+		DORMEZOPlayerPrefsWrapperSc.SetValue("lastInterstitialShowed", DateTime.Now.AddSeconds(-seconds).ToString());
 	}
 }
